Saving a new absence from the panel accepts start and end times that are blank, unreadable, reversed or outside the day, and silently stores odd periods. For example, an end typed as "8" becomes eight days later. Such input should be refused with the usual warning, and the panel should reopen for correction.

ButtonSaveAbsence_Click only refuses input when no reason matches or no employee is selected. It then parses TextBoxStart and TextBoxEnd with TimeSpan.TryParse and ignores the results. An unreadable or empty box silently becomes TimeSpan.Zero, so the absence starts or ends at midnight. Nothing checks that the end comes after the start. TimeSpan.TryParse also reads a bare number as days, so a user who types "8" meaning eight o'clock gets day + 8 days. A negative value such as "-01:00" moves the start into the previous day. The AbsenceDto is then built from day + start and day + end and added, and after a successful add the contingent values are recalculated for the selected day.

I want bad times to fail the same way a missing reason does: show YouMustFillAllFieldsWithValidValues, register showPanel, and return before anything is added. So I parse the two times next to the reason lookup, keep the TryParse results, and fold them into the existing condition. I do not add a separate alert path or message. That keeps one exit with the same text and the same reopening of the panel. The hours parse stays where it is with its invariant-culture comment, because it is not part of this problem. The comment saying TryParse results are ignored becomes false and goes away.

The rule I apply is this. Both boxes must parse, the start must not be negative, the end must be strictly after the start, and the end must be below one full day. "24:00" does not parse anyway, so the last bound only catches day-valued inputs. A zero-length absence, where start equals end, is refused. Overnight absences were never representable here, because both times are offsets from the same midnight.

Examples: start "08:00" and end "17:00" still save, from 08:00 to 17:00 on the selected day. Start "08:00" and end "8" used to save an EndDate eight days later; now the warning shows and the panel reopens. Start "14:00" and end "09:00" used to store an EndDate before the StartDate; now that is refused. An empty start used to mean midnight; now it is refused. A test should cover each of these cases, and should also confirm that CrudService.Add is not called when the input is refused.

@@ -143,12 +143,18 @@
 
     protected void ButtonSaveAbsence_Click(object sender, EventArgs e)
     {
-        // The panel's new absence, on the selected day; one without a reason is refused.
+        // The panel's new absence, on the selected day; one without a reason or without valid
+        // start and end times is refused.
         var reason = AuxiliarTables.Reasons.FirstOrDefault(x => x.IdReasons.ToString() == DropDownListReason.SelectedValue);
+        // Start and end must both read as times within the day, with the end after the start; a
+        // bare number such as "8" reads as days, not hours, and is refused.
+        bool startValid = TimeSpan.TryParse(TextBoxStart.Text, out TimeSpan start);
+        bool endValid = TimeSpan.TryParse(TextBoxEnd.Text, out TimeSpan end);
+        bool timesValid = startValid && endValid && start >= TimeSpan.Zero && end > start && end < TimeSpan.FromDays(1);
         // The dropdown value is matched against the string form of each IdReasons. With no match,
-        // or with no selected employee, a warning is shown and the panel is reopened for
-        // correction.
-        if (reason == null || EmployeeTreatmentViewModelSelected is null)
+        // with invalid times, or with no selected employee, a warning is shown and the panel is
+        // reopened for correction.
+        if (reason == null || !timesValid || EmployeeTreatmentViewModelSelected is null)
         {
             ShowAlertBox(Resources.Localization.Resx.YouMustFillAllFieldsWithValidValues, "Warning");
             ScriptManager.RegisterStartupScript(this, this.GetType(), "showPanel", "showPanel();", true);
@@ -158,10 +164,7 @@
         // Start and end are offsets from midnight of the selected day; for example, a day at 00:00
         // plus "08:30" gives 08:30 on that day.
         DateTime day = EmployeeTreatmentViewModelSelected.WorkResume.Date.Date;
-        // The TryParse results are ignored, so unreadable times become TimeSpan.Zero (midnight).
         // Hours use the invariant culture, so "7.5" reads as 7.5, while "7,5" fails and gives 0.
-        TimeSpan.TryParse(TextBoxStart.Text, out TimeSpan start);
-        TimeSpan.TryParse(TextBoxEnd.Text, out TimeSpan end);
         double.TryParse(TextBoxHours.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double hours);
         var absence = new AbsenceDto
         {
